The PDF command can only export the 3D view that is currently active. From a plan or sheet it just shows an error, even when the model contains 3D views, and producing PDFs of several 3D views means activating each one and running the command again. Users should be able to choose which of the document's 3D views to export and get one PDF per view in a single run, each file named after its view, with no silent overwriting. If the active view is the model's only 3D view, the command should work exactly as it does today.

GeneratePDFFile takes the view to export only from `uiDoc.ActiveView as View3D`. When that cast gives null, the user sees the MSG_ERR_NOTA3DView message and the method returns. When it succeeds, that one view goes through a save dialog to a single ProgressExport. Nothing looks at the other 3D views in the document, so the active view alone decides both whether an export happens and what it contains.

Two awkward situations follow from this. A user working in a floor plan of a model with five 3D views is told that the view is wrong and has to leave the plan to export anything. A user who wants all five as PDFs has to activate each view, run the command and type a distinct file name, because the proposed name comes from the document title and is the same every time.

The export step itself does not need this restriction. ProgressExport already receives the view as its own argument, next to uiDoc and the path, so passing a view other than the active one fits its constructor. It probably renders from that argument, but I still have to check that it does not also read the active view from uiDoc. Running several exports in sequence also needs a check inside Revit, because each one probably shows its own progress window.

I collect the candidates with a FilteredElementCollector for View3D, leave out templates because they are settings rather than views to look at, and sort by name so that the list is predictable. The existing error message remains for the case where it is still the right answer: the active view is not 3D and the collection is empty.

A selection dialog on every run would annoy users of simple models. If the active view is a View3D and the document holds at most one candidate, I use it directly, and that user goes straight to the same save dialog with the same proposed name. In every other case with a candidate, a checklist opens with the active 3D view, if there is one, ticked. For a model with several 3D views this is one extra dialog even when only the active view is wanted, which is the price of offering the choice, and pressing Enter accepts the ticked view.

I considered showing the list only when the active view is not 3D. That would fix the floor plan case, but someone already in a 3D view would still have to export the others one at a time, which is the larger cost. I also considered silently exporting every 3D view, but models tend to collect working views that nobody wants as a PDF, so the user has to decide.

For several views I need several paths, and the code already has a save dialog with a filter and a proposed name. I keep it and treat the chosen name as a base to which each view name is appended. A folder dialog would need its own handling of the base name, and one save dialog per view would be tedious for a long list. The dialog title says that view names are appended, so the user does not expect a file with exactly the chosen name.

Take a document titled House.rvt with 3D views North and South, and North active. Today the dialog proposes House.pdf and only North is written, to that file. With the new code the checklist opens with North ticked. If the user ticks both and accepts House.pdf, the run writes "House - North.pdf" and "House - South.pdf" in the chosen folder. If only North stays ticked, the run writes House.pdf, as it does now.

View names are not necessarily valid file names. I replace every character from GetInvalidFileNameChars with an underscore, so a view called A/B gives "House - A_B.pdf" on Windows. Two names can then become equal, for instance A/B and A*B, and the second file would overwrite the first within the same run. A case-insensitive set of used names prevents this: the second one becomes "House - A_B (2).pdf".

Overwriting needs care for the same reason. For one file the save dialog's own prompt is correct and stays on. For several files it would ask about House.pdf, which is never written, and stay silent about the files that are. So I turn that prompt off for several views and list the target files that already exist in a Yes/No question. Answering No ends the run before anything is written.

The present loop around IsFileLocked offers Retry or Cancel while the target is open elsewhere. I run it for every path before the first export starts, so cancelling at that point does not leave half of the files written. With several targets the message has to say which file is meant, so I add the path below the existing text; with one target the text stays as it is. A file opened by another program after this check can still make its export fail.

If one export throws, the exception ends the loop, so the remaining views are not exported while files already finished stay on disk. I leave it that way because a failure partway should be reported, and skipping to the next view would hide it. Backing out of any dialog still lets Execute return Succeeded, as cancelling does now, so I only correct the comment there. The ribbon setup refers to the command by its class name, and neither that name nor the signature of Execute changes.

In the checklist, OK has to be disabled while nothing is ticked, otherwise the command would end without doing anything and without an explanation. ItemCheck is raised before CheckedIndices is updated, so the handler has to count the pending tick itself. System.Windows.Forms.Form must be written in full because the Revit DB namespace has its own Form. The new dialog texts are constants in the class, in English; moving them to the resources can follow when they are translated.

Path building is the part that can be tested without Revit's interface, apart from needing View3D objects. A test should pin down the appended name, the replaced characters, the suffix for colliding names and that paths keep the order of the views. By hand I would check a plan with several 3D views, a document without any, a single active 3D view with no checklist, an existing target answered with No, and a locked second target that is cancelled before the first file is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using SelviDex;
@@ -13,12 +14,17 @@
 namespace Mirilix.WelvoDor
 {
 	/// <summary>
-	/// Summary description for ThreeD2PDFCommand.
+	/// Exports 3D views of the active document to PDF. A single view goes to the chosen file;
+	/// several views go to one file each, named after the chosen file and the view.
 	/// </summary>
 	[Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
 	public class ThreeD2PDFCommand : RevitExternalCommand, IExternalCommand
 	{
+        private const string ViewPickerTitle = "Select the 3D views to export";
+        private const string BaseNameTitle = "Save As (view names are appended to the file name)";
+        private const string OverwriteQuestion = "The following files already exist. Do you want to replace them?";
+
         #region IExternalCommand Members
 
         public Result Execute(ExternalCommandData commandData, ref String message, ElementSet elements)
@@ -62,7 +68,8 @@
                 // license is released exactly once per export attempt that passed registration.
                 this.ReleaseLicense();
             }
-            // Cancelling the dialog, or a non-3D active view, still ends here as Succeeded.
+            // Cancelling any of the dialogs, or a document without 3D views, still ends here as
+            // Succeeded.
             return Result.Succeeded;
         }
         #endregion
@@ -146,7 +153,7 @@
         #region private methods
 
         /// <summary>
-        /// Function to generate a pdf file from a 3D	View
+        /// Function to generate one pdf file for each 3D View selected by the user
         /// </summary>
         private void GeneratePDFFile()
         {
@@ -155,15 +162,28 @@
                 if (uiDoc == null) {
                     throw new Exception("ActiveUIDocument is null.");
                 }
-                // Only a 3D view can be exported; any other active view shows a message and
-                // returns without opening the save dialog.
+                // Only 3D views can be exported; if the document has none, a message is shown and
+                // no other dialog opens.
+                var views = new FilteredElementCollector(uiDoc.Document)
+                    .OfClass(typeof(View3D))
+                    .Cast<View3D>()
+                    .Where(v => !v.IsTemplate)
+                    .OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
                 var view3D = uiDoc.ActiveView as View3D;
-                if (view3D == null) {
+                if (view3D == null && views.Count == 0) {
                     System.Windows.Forms.MessageBox.Show(
                         Properties.Resources.MSG_ERR_NOTA3DView,
                         Properties.Resources.MSG_ERR_3DError,
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand);
+                    return;
+                }
+                // There is nothing to choose when the active view is the only 3D view.
+                var selectedViews = view3D != null && views.Count <= 1
+                    ? new List<View3D> {view3D}
+                    : SelectViews(views, view3D);
+                if (selectedViews.Count == 0) {
                     return;
                 }
                 // Saving the 3D as PDF
@@ -176,28 +196,52 @@
                     proposedFilename += ".pdf";
                 }
                 saveDialog.FileName = proposedFilename;
+                if (selectedViews.Count > 1) {
+                    // The chosen name is only a base here, so the dialog would ask about the wrong
+                    // file; ConfirmOverwrite checks the real ones.
+                    saveDialog.OverwritePrompt = false;
+                    saveDialog.Title = BaseNameTitle;
+                }
                 saveDialog.FilterIndex = 0;
                 saveDialog.RestoreDirectory = true;
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    string path = saveDialog.FileName;
-                    // Loops until the file can be opened exclusively or the user cancels; Retry
-                    // simply checks again, so closing the file in the other program lets the
-                    // export go on.
-                    while (IsFileLocked(path))
+                    var paths = new List<string> {saveDialog.FileName};
+                    if (selectedViews.Count > 1) {
+                        paths = BuildFilePaths(saveDialog.FileName, selectedViews);
+                        if (!ConfirmOverwrite(paths)) {
+                            return;
+                        }
+                    }
+                    // All files are checked before the first export, so cancelling here writes
+                    // nothing.
+                    foreach (string path in paths)
                     {
                         // The resource text stores line breaks as the two characters backslash and
                         // n, which are turned into real newlines here.
-                        DialogResult result = MessageBox.Show(Properties.Resources.ErrMsgFileOpen.Replace("\\n", "\n"), Properties.Resources.SaveAsDialogTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                        if (result == DialogResult.Cancel)
+                        string text = Properties.Resources.ErrMsgFileOpen.Replace("\\n", "\n");
+                        if (paths.Count > 1) {
+                            text += "\n\n" + path;
+                        }
+                        // Loops until the file can be opened exclusively or the user cancels; Retry
+                        // simply checks again, so closing the file in the other program lets the
+                        // export go on.
+                        while (IsFileLocked(path))
                         {
-                            return;
+                            DialogResult result = MessageBox.Show(text, Properties.Resources.SaveAsDialogTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                            if (result == DialogResult.Cancel)
+                            {
+                                return;
+                            }
                         }
                     }
-                    // The last argument true selects PDF output; the U3D command passes false to
-                    // the same class.
-                    ProgressExport progress = new ProgressExport(uiDoc, view3D, path, true);
-                    progress.Export();
+                    for (int i = 0; i < paths.Count; i++)
+                    {
+                        // The last argument true selects PDF output; the U3D command passes false to
+                        // the same class.
+                        ProgressExport progress = new ProgressExport(uiDoc, selectedViews[i], paths[i], true);
+                        progress.Export();
+                    }
                 }
             } catch (Exception e) {
                 // Errors are logged and rethrown, so the caller's catch reports the failure.
@@ -205,6 +249,53 @@
                 throw;
             }
         }
+        // Shows a checklist of the passed in views with the active one ticked. Returns the ticked
+        // views in list order, or an empty list if the user cancels.
+        private static List<View3D> SelectViews(List<View3D> views, View3D activeView)
+        {
+            // Form is qualified because Autodesk.Revit.DB has a class with the same name.
+            using (var form = new System.Windows.Forms.Form())
+            {
+                var list = new CheckedListBox {Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false};
+                foreach (var view in views) {
+                    list.Items.Add(view.Name, activeView != null && view.Id.Equals(activeView.Id));
+                }
+                var okButton = new Button {Text = "OK", DialogResult = DialogResult.OK};
+                okButton.Enabled = list.CheckedIndices.Count > 0;
+                var cancelButton = new Button {Text = "Cancel", DialogResult = DialogResult.Cancel};
+                // ItemCheck is raised before CheckedIndices is updated, so the pending change is
+                // added to the count.
+                list.ItemCheck += (sender, args) =>
+                    okButton.Enabled = list.CheckedIndices.Count + (args.NewValue == CheckState.Checked ? 1 : -1) > 0;
+                var buttons = new FlowLayoutPanel {Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft};
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+                form.Text = ViewPickerTitle;
+                form.Width = 360;
+                form.Height = 420;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+                form.Controls.Add(list);
+                form.Controls.Add(buttons);
+                if (form.ShowDialog() != DialogResult.OK) {
+                    return new List<View3D>();
+                }
+                return list.CheckedIndices.Cast<int>().Select(i => views[i]).ToList();
+            }
+        }
+
+        // Asks before existing files are replaced; returns true if there are none or the user agrees
+        private static bool ConfirmOverwrite(List<string> paths)
+        {
+            var existing = paths.Where(p => System.IO.File.Exists(p)).Select(p => System.IO.Path.GetFileName(p)).ToArray();
+            if (existing.Length == 0) {
+                return true;
+            }
+            string text = OverwriteQuestion + "\n\n" + string.Join("\n", existing);
+            return MessageBox.Show(text, Properties.Resources.SaveAsDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Checks whether the specfied file is open also in another application
         /// </summary>
@@ -231,6 +322,32 @@
             }
             return false;
         }
+
+        // Builds one path per view, in the order of the views, by appending the view name to the
+        // name of the chosen file, e.g. "House.pdf" becomes "House - North.pdf"
+        private static List<string> BuildFilePaths(string chosenPath, List<View3D> views)
+        {
+            string folder = System.IO.Path.GetDirectoryName(chosenPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(chosenPath);
+            string extension = System.IO.Path.GetExtension(chosenPath);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var view in views) {
+                string viewName = view.Name;
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars()) {
+                    viewName = viewName.Replace(c, '_');
+                }
+                // Different view names can become equal after the replacement, so repeated names
+                // get a number.
+                string name = baseName + " - " + viewName;
+                string uniqueName = name;
+                for (int n = 2; !usedNames.Add(uniqueName); n++) {
+                    uniqueName = name + " (" + n + ")";
+                }
+                paths.Add(System.IO.Path.Combine(folder, uniqueName + extension));
+            }
+            return paths;
+        }
         #endregion
     }
 }
